Reading a grid filter condition back into date bounds, enum values or a string list gives wrong answers when '@' is not itself the left side of the comparison. `@ + 1 = 3` on an enum field is read as value 3, although it selects 2, and a date condition on `@ + 1` reports a bound that is a day off. Only constants compared directly with '@' should be reported. An enum condition containing '@' that yields no value, such as `@ > 1`, should also be reported as not understood, as string conditions already are, so callers don't mistake it for a successful read.

The three readers `ParserDatetimeCondition`, `ParserEnumCondition` and `ParserStringListCondition` parse a condition and then look at the shape of the tree. In each of them the test covers the operator token and the right-hand operand, which has to be a constant. For enums and strings the constant's data type is checked too. None of them looks at the left-hand operand, so whatever stands there is silently taken to be the field's own value.

That assumption fails as soon as '@' sits inside a larger expression. Take `@ + 1 = 3` on an integer-backed enum. The root is "=", its right child is a constant of type 10, and the present lines add 3 to `AEnumValues`. The rows that satisfy the condition hold 2. With the left side checked, the root's left child is the sum, not '@', so nothing is collected. The plain `@ = 3` still gives 3, because its left child is exactly '@'.

Dates go wrong the same way. For `@ + 1 >= "2020-01-01"`, assuming the usual meaning of adding a day, the true lower bound is 31 December 2019, yet the present code stores 1 January 2020 in `AStartDatetime` and returns true. Afterwards both bounds stay at `DateTime.MinValue` and the method returns false, which is the honest answer: the condition is valid but is not a simple range on the field. The string reader has the equivalent flaw with something like `@ + 'x' = 'ax'`, where it lists 'ax' as if it were a field value.

The enum reader has a second fault that hides the first. It ends its '@' path with `AEnumValues != null`, and the list has been filled through `Add` just above, so that test cannot be false. `@ > 1` therefore comes back as success with an empty list. The string reader ends with `AStringList.Count > 0`. If I only tightened the shape test, `@ + 1 = 3` would move from a wrong value to a success with no values, which is still misleading, so the enum result has to follow the count as well.

I could work out the real value by undoing the arithmetic, but that turns a small reader into an equation solver and still would not cover functions around '@'. Refusing the shape fits how these methods already treat an operator they don't recognise. I could also repeat a left-side test in all ten conditions, but they already repeat the operator and constant tests, and one forgotten copy is how this sort of gap survives. One private helper that takes a node and an operator can hold the whole rule, leaving the data type tests at the enum and string call sites since they differ.

The helper reads the child nodes only after the operator token has matched, so an unrelated node on one side of an AND is passed over without touching its children. The operators I pass are already lower case, which suits the lowered token. I take the parser's root and children to be `IGEPNode`, the node type the parser uses in its callbacks; that is the one typing point to confirm when building.

Some limits stay on purpose. A constant on the left, as in `3 = @`, is not recognised today and stays unrecognised. In an AND, each side is still judged separately, so `@ >= a AND @ + 1 <= b` yields the start bound alone and returns true. The grid's filter data source calls `TransExpr`, whose generated filter text probably doesn't pass through these '@' branches, so the filtering itself should be unaffected. Callers of the enum reader that ignore its result will simply see the empty list; any that branch on it should be checked for how they treat false.

Tests should pin both directions. `@ = 3` and `@ in [1,3]` must keep returning true with their values, and a two-sided date range must keep both bounds in either order. `@ + 1 = 3` and `@ > 1` on an enum must return false with an empty list. The shifted date comparison must return false with both bounds at `DateTime.MinValue`, and the string example must return false with nothing listed.

@@ -311,6 +311,17 @@
   return true;
 }
 
+/// <summary>
+/// True only when the node applies the operator to '@' itself on the left and a constant on the
+/// right; "@ + 1 = 3" is refused because its left side is the sum. AOperator must be lower case.
+/// </summary>
+static bool IsCurrValueCompare(IGEPNode ANode, string AOperator)
+{
+  return ANode.Token.ToLower().Equals(AOperator) &&
+    ANode.LeftChild.Token.Equals(GSPDBGridFilterUtils.CCurrValue.ToString()) &&
+    (ANode.RightChild.NodeType == TGEPNodeType.ntConst);
+}
+
 ///<summary>
 /// 当有时间类型条件输入时，转换条件，缺省的起止时间均为0
 ///</summary>
@@ -329,36 +340,30 @@
     new GSPDBGridFilterParser(AFieldSetting, ATable, AIsRemoteFilter, ACondition))
   {
     vParser.FParser.SetExpression(vParser.FCondition, vParser, null, 0, null, null);
-    // For "@ >= a AND @ <= b" each side of AND is checked: a ">=" with a constant right operand
-    // sets the start, "<=" sets the end, in either order.
+    // For "@ >= a AND @ <= b" each side of AND is checked: '@' itself ">=" a constant sets the
+    // start, "<=" sets the end, in either order.
     if (vParser.FParser.Root.Token.ToLower().Equals("AND".ToLower()))
     {
-      if ((vParser.FParser.Root.LeftChild.Token.ToLower().Equals(">=".ToLower())) &&
-        (vParser.FParser.Root.LeftChild.RightChild.NodeType == TGEPNodeType.ntConst))
+      if (IsCurrValueCompare(vParser.FParser.Root.LeftChild, ">="))
         AStartDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.LeftChild.RightChild.AsString);
-      if ((vParser.FParser.Root.LeftChild.Token.ToLower().Equals("<=".ToLower())) &&
-        (vParser.FParser.Root.LeftChild.RightChild.NodeType == TGEPNodeType.ntConst))
+      if (IsCurrValueCompare(vParser.FParser.Root.LeftChild, "<="))
         AEndDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.LeftChild.RightChild.AsString);
-      if ((vParser.FParser.Root.RightChild.Token.ToLower().Equals(">=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.RightChild.NodeType == TGEPNodeType.ntConst))
+      if (IsCurrValueCompare(vParser.FParser.Root.RightChild, ">="))
         AStartDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.RightChild.RightChild.AsString);
-      if ((vParser.FParser.Root.RightChild.Token.ToLower().Equals("<=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.RightChild.NodeType == TGEPNodeType.ntConst))
+      if (IsCurrValueCompare(vParser.FParser.Root.RightChild, "<="))
         AEndDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.RightChild.RightChild.AsString);
     }
     else
     {
       // A single comparison fills only one bound; the constant must be the right-hand operand.
-      if ((vParser.FParser.Root.Token.ToLower().Equals(">=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst))
+      if (IsCurrValueCompare(vParser.FParser.Root, ">="))
         AStartDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.RightChild.AsString);
-      else if ((vParser.FParser.Root.Token.ToLower().Equals("<=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst))
+      else if (IsCurrValueCompare(vParser.FParser.Root, "<="))
         AEndDatetime = GrandStrUtils.ChsStrToDateTime(
           vParser.FParser.Root.RightChild.AsString);                        
     }
@@ -394,14 +399,12 @@
       // constant list of type 20.
       vParser.FParser.SetExpression(vParser.FCondition, vParser, null, 0, null, null);
       if (  // 单值，等于
-        (vParser.FParser.Root.Token.ToLower().Equals("=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst) &&
+        IsCurrValueCompare(vParser.FParser.Root, "=") &&
         (vParser.FParser.Root.RightChild.DataType == 10))
         AEnumValues.Add(vParser.FParser.Root.RightChild.AsInteger);
       else if (
         // 多值，IN
-        (vParser.FParser.Root.Token.ToLower().Equals("in".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst) &&
+        IsCurrValueCompare(vParser.FParser.Root, "in") &&
         (vParser.FParser.Root.RightChild.DataType == 20))
       {
         // The constant's data is read as a list and each entry converted to an integer.
@@ -410,9 +413,8 @@
           AEnumValues.Add(vList.GetIntegerValues(I));
       }
     }
-    // The '@' path returns true whenever it is taken, even if neither shape matched and the list
-    // is empty.
-    result = AEnumValues != null;
+    // The '@' path succeeds only if a value was collected, as in ParserStringListCondition.
+    result = AEnumValues.Count > 0;
     return result;
   }
   // 求FFieldSetting.DisplayFieldSchema
@@ -470,14 +472,12 @@
     {
       vParser.FParser.SetExpression(vParser.FCondition, vParser, null, 0, null, null);
       if (  // 单值，等于
-        (vParser.FParser.Root.Token.ToLower().Equals("=".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst) &&
+        IsCurrValueCompare(vParser.FParser.Root, "=") &&
         (vParser.FParser.Root.RightChild.DataType == 12))
         AStringList.Add(vParser.FParser.Root.RightChild.AsString);
       else if (
         // 多值，IN
-        (vParser.FParser.Root.Token.ToLower().Equals("in".ToLower())) &&
-        (vParser.FParser.Root.RightChild.NodeType == TGEPNodeType.ntConst) &&
+        IsCurrValueCompare(vParser.FParser.Root, "in") &&
         (vParser.FParser.Root.RightChild.DataType == 22))
       {
         IGEPListData vList = (IGEPListData)vParser.FParser.Root.RightChild.Data;
